The bulk quantity and count command in the estimate panel is all or nothing. On the count column it always writes 1, and on either column it overwrites figures the user has already typed in. Anyone needing another count, or wanting only the gaps filled, has to correct rows by hand.

Let the calling code choose the count to write, and ask that rows already holding a figure, zero included, be left completely alone. A count below one should be refused with nothing changed. The command as it is called today must behave exactly as before.

ChangeSuryoShosuIkatsu takes no arguments, so whatever calls it gets one fixed behaviour. It looks at the active column, accepts only the quantity and count columns, and then goes through the detail rows. On the count column, each row that gets as far as the assignment receives SHOSU_KISAN = 1, a literal written straight into the loop. On the quantity column, the row receives whatever GetSuryo reads from the spread.

Two things are missing. The literal means the command can express only one count, although the property is an ordinary settable value. And neither loop looks at what the row holds before assigning, so a figure entered by hand is treated the same as an empty cell. The command is handy on a fresh sheet and destructive on a half-completed one.

Take a row whose NEXT_KOUTEI_TEXT is "L" and whose SHOSU_KISAN is 4. Today the command turns the 4 into 1. A neighbouring row with the same text and no count also becomes 1. If the user wanted 3 in the empty row and the 4 kept, there is no way to ask for it, and both rows need fixing afterwards.

I want an overload that takes the count and a flag for filling only blanks. With 3 and the flag on, the row holding 4 stays at 4 and the empty row becomes 3. With 3 and the flag off, both become 3. The parameterless method passes 1 and false, so both rows still become 1, as they do now.

I prefer an overload to optional parameters on the existing method. Optional parameters would keep direct calls compiling, but a place that hands the method over as a delegate with no arguments would stop compiling, since method group conversion ignores defaults. I have not checked whether such a place exists, and keeping the old signature makes the question moot. The old method simply returns the task of the new one, so its result and any failure still arrive through the awaited task.

The value 1 deserves a name once it stops being buried in the loop, because it is now the default of the plain command and not a rule about counts. A private constant beside the methods says that, and the loop only ever sees the count it was given.

The position of the blank check matters. I put it at the very top of each loop body, ahead of the part-code check and ahead of the step that replaces a missing NEXT_KOUTEI_TEXT with "L". If it sat next to the assignment, a row that is supposed to be spared could still have its process text filled in, or be affected by the part-code rule. Checking first gives a promise that is easy to state: with the flag on, a row that already has a figure in the active column is not modified at all. Rows without one go through the same rules as before.

Each loop has to test its own column. A row may have a quantity and no count, and filling counts should not be blocked by the quantity being present. So the quantity loop looks at SOZAI_SURYO_KISAN and the count loop at SHOSU_KISAN. I could filter the shared query instead, but it would then have to branch on the active column itself, duplicating the switch that already separates the two cases.

Blank means null and nothing else. A zero might have been typed deliberately, and the command cannot tell that from any other source of a zero, so the cautious reading is to keep it. A quantity of 12.5 or 0 therefore survives a blanks-only run, while a null quantity is read from the spread through GetSuryo as usual. Without the flag, all three are recalculated if the row is eligible.

A free count also brings in values that make no sense, which the literal never could. A count of 0 or -2 would go into every eligible row at once, so I refuse anything below 1 on the count column before the loops start. The method already answers false with nothing changed when the active column is wrong, and I follow that convention instead of throwing. On the quantity column the count plays no part, so it is neither used nor checked there; a caller passing 0 with the quantity column active still gets its quantities.

Nothing else in the command needs to move. The redraw and the row arithmetic do not depend on which rows were written, so I leave them alone, even though a blanks-only run that finds no blanks will probably redraw cells for nothing. The comment that calls the count a fixed 1 would become false, so it has to describe the chosen count. The summary at the top of the file should mention the two choices as well. One point to confirm at build time is the type of SHOSU_KISAN: it is evidently a nullable number, and an int argument fits it unless it is narrower than int.

Tests should pin the plain command first: counts of null and 4 both end as 1 on eligible rows. Then, for the overload with 3, the same pair should end as 3 and 3 with the flag off, and as 3 and 4 with it on. A spared row with a null NEXT_KOUTEI_TEXT should keep that null, which fixes the order of the checks. A zero should survive a blanks-only run on both columns, and a count of 0 on the count column should return false with every row as it was. Whatever screen offers these choices to the user still has to call the overload; that wiring is separate work.

@@ -7,7 +7,9 @@
  * BukenInitData. ChangeShitaMitsumoriAsync and GyoshaRegistAsync reload BukenInitData before
  * anything reads it. Contractor writes go through renewGyoshaInfAsync, which builds its request
  * with createShitaMitsumoriWritePrm. A configuration value and a DALRIVO check choose between the
- * web-service write and the stock-based save.
+ * web-service write and the stock-based save. The bulk quantity and count setting can be told
+ * which count to write and whether rows that already hold a value are left alone; without
+ * those choices it overwrites every eligible row and writes a count of 1.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_BH_CLIENT;
@@ -44,6 +46,13 @@
     ///----------------------------------------------------------------------
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        #region 定数
+        /// <summary>
+        /// 所数一括変更で値の指定がない場合に設定する所数
+        /// </summary>
+        private const int DEFAULT_IKATSU_SHOSU = 1;
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 選択されている行への振分選択単価を設定するものを返す
@@ -197,7 +206,22 @@
         /// 数量， 所数を一括で変更する
         /// </summary>
         /// <returns></returns>
-        public async Task<bool> ChangeSuryoShosuIkatsu()
+        public Task<bool> ChangeSuryoShosuIkatsu()
+        {
+            // The plain command overwrites existing values and writes the default count.
+            return this.ChangeSuryoShosuIkatsu(DEFAULT_IKATSU_SHOSU, false);
+        }
+
+        /// <summary>
+        /// 数量， 所数を一括で変更する（所数の値と上書きの有無を指定）
+        /// </summary>
+        /// <param name="shosu">所数列に設定する値（1以上）。数量列の場合は使用しない</param>
+        /// <param name="onlyBlank">
+        /// true：対象列が未入力の行のみ変更する（0は入力済みとして扱う）
+        /// false：入力済みの行も上書きする
+        /// </param>
+        /// <returns>true：処理実施　false：対象外の列、または所数が不正のため変更なし</returns>
+        public async Task<bool> ChangeSuryoShosuIkatsu(int shosu, bool onlyBlank)
         {
             // The work runs on a thread-pool thread; the cell refreshes are posted back through
             // the sheet's Dispatcher.
@@ -209,6 +233,12 @@
                 // false with nothing changed.
                 if (activeCellName != ETMeisaiIf.DB_SOZAI_SURYO_KISAN
                  && activeCellName != ETMeisaiIf.DB_SOZAI_SHOSU_KISAN)
+                { return false; }
+
+                // A count below 1 is refused before any row is touched. The quantity column does
+                // not use the count, so it is not checked there.
+                if (activeCellName == ETMeisaiIf.DB_SOZAI_SHOSU_KISAN
+                 && shosu < 1)
                 { return false; }
 
                 // Starts at the last row index and is overwritten on every pass before the refresh
@@ -235,6 +265,12 @@
                         case nameof(ETMeisaiIf.DB_SOZAI_SURYO_KISAN):
                             foreach (var item in mit)
                             {
+                                //未入力のみの指定時は入力済みの行を変更しない
+                                // This comes before every other step, so a spared row keeps its
+                                // next-process text as well as its quantity.
+                                if (onlyBlank && item.SOZAI_SURYO_KISAN != null)
+                                { continue; }
+
                                 //DALRIVO_Eが存在する時は計算不可
                                 string thisHinbanCode = item.HINBAN_CD;
                                 // Items whose part code satisfies ExistsDALRIVO_EnodeBH get no
@@ -262,6 +298,12 @@
                         case nameof(ETMeisaiIf.DB_SOZAI_SHOSU_KISAN):
                             foreach (var item in mit)
                             {
+                                //未入力のみの指定時は入力済みの行を変更しない
+                                // Only the count is looked at here; a row with a quantity but no
+                                // count is still filled.
+                                if (onlyBlank && item.SHOSU_KISAN != null)
+                                { continue; }
+
                                 //DALRIVO_Eが存在する時は計算不可
                                 string thisHinbanCode = item.HINBAN_CD;
                                 if (KHinbanCommon.ExistsDALRIVO_EnodeBH(thisHinbanCode)) 
@@ -271,9 +313,9 @@
                                 { item.NEXT_KOUTEI_TEXT = "L"; }//DBの登録が字列なので、ここで入れる
                                 if (item.NEXT_KOUTEI_TEXT != "L")
                                 { continue; }
-                                // The count column is set to a fixed 1 instead of being read from
-                                // the grid.
-                                item.SHOSU_KISAN = 1;
+                                // The count column is set to the count chosen by the caller
+                                // instead of being read from the grid.
+                                item.SHOSU_KISAN = shosu;
                             }
                             break;
                     }
